The shared dialog bottom bar does not follow its visual order when used from the keyboard. If a dialog has buttons on both sides, Tab goes through the right-hand buttons first and then jumps back to the left-hand ones. Tab should move through the bar from left to right, as people see it. The placement of both groups, including in a narrow window, should stay as it is.

`CommandBar` builds a `DockPanel` and adds the right stack to it before the left one. The comment there gives the reason: the stack that is added first claims its edge first, so the right group keeps its space and the left group takes what remains. WPF also uses the order of the children for something else. When nobody sets a `TabIndex`, Tab follows the order of the element tree. A choice made purely for layout therefore also decides the keyboard order, and it comes out opposite to what is on screen.

Take a bar with Delete on the left and Save and Cancel on the right. At present the children are the right stack and then the left one, so Tab visits Save, Cancel, Delete. With the left stack added first it visits Delete, Save, Cancel. A dialog that fills only one side sees no difference. The subscription bulk-add window, for instance, passes its start and cancel buttons as the left group and an empty right group, and Tab goes from start to cancel both before and after.

Swapping the two `Children.Add` calls inside the `DockPanel` is not enough, because the left group would then claim its width first and a narrow window would squeeze the right-hand buttons instead. Setting `TabIndex` on the two stacks is also weak: each stack would have to become its own navigation scope for the number to count, and the tree would still be in the wrong order for anything else that reads it. A two-column `Grid` separates the two concerns. The star column holds the left group, the auto column holds the right group, and the order of the children is free to follow the reading order.

The layout should come out the same. Suppose the left stack is 80 px wide and the right one 180 px plus its 24 px margin. In a 400 px bar the right buttons start at 220 under both versions. In a 250 px bar the right group takes 204 and the left group is cut to 46, again under both. When a window sizes to its content, the star column is measured like an auto one, so the bar asks for 284 either way. The left stack needs `HorizontalAlignment.Left` so that it keeps its natural width in the star column, which is what `LastChildFill = false` provides today. An empty right group still carries its 24 px margin; that is existing spacing and I leave it alone.

The method returns `UIElement`, so the change of panel type should not reach callers, though it is worth checking that none casts the result to `DockPanel`. A test should build a bar with buttons on both sides, show it in a window and move focus forward from the first left button, expecting the remaining left buttons and then the right ones. It should also arrange the bar at a wide and a narrow width and check that the right group ends at the right edge and keeps its full width. A null entry in the left array must still be skipped.

@@ -209,9 +209,26 @@
         /// </summary>
         public static UIElement CommandBar(UIElement[] aLeft, params UIElement[] aRight)
         {
-            // With LastChildFill off, the left stack keeps its natural width and is not stretched
-            // across the middle of the bar.
-            var vBar = new DockPanel { LastChildFill = false };
+            // The columns decide who gets the space: the right group takes its natural width first
+            // and the left group gets what remains. The order of the children is then free to
+            // follow the reading order, which is also the order Tab goes through the buttons.
+            var vBar = new Grid
+            {
+                ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = GridLength.Auto } },
+            };
+            // Left alignment keeps the stack at its natural width, not stretched across the middle
+            // of the bar.
+            var vLeft = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left };
+            // Only aRight is params, so aLeft must be an array; pass an empty one when there are
+            // no left buttons. Null entries inside either array are skipped.
+            foreach (var vButton in aLeft)
+            {
+                if (vButton != null)
+                {
+                    vLeft.Children.Add(vButton);
+                }
+            }
+            vBar.Children.Add(vLeft);
             // The 24 px left margin keeps a gap between the right-hand buttons and the left group
             // when the window is narrow.
             var vRight = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(24, 0, 0, 0) };
@@ -222,21 +239,8 @@
                     vRight.Children.Add(vButton);
                 }
             }
-            // The right stack is added to the DockPanel before the left one, so it claims the
-            // right edge first. The left stack then takes what remains, from the left.
-            DockPanel.SetDock(vRight, Dock.Right);
+            Grid.SetColumn(vRight, 1);
             vBar.Children.Add(vRight);
-            var vLeft = new StackPanel { Orientation = Orientation.Horizontal };
-            // Only aRight is params, so aLeft must be an array; pass an empty one when there are
-            // no left buttons. Null entries inside either array are skipped.
-            foreach (var vButton in aLeft)
-            {
-                if (vButton != null)
-                {
-                    vLeft.Children.Add(vButton);
-                }
-            }
-            vBar.Children.Add(vLeft);
             return vBar;
         }
 
